Auto-resolved battles let the winning army escape losses by splitting its troops into small stacks, because each stack's loss is rounded down on its own. The winner should lose the loser's chance of its whole army, however its units are divided.

Today `AutoResolveBattle` picks the winner from `ArmyController.VictoryChance` and wipes out the loser's stacks. Each winning stack then loses `(int)(count * Mathf.Min(chance, 1 - chance))`. That truncation is per stack, so every stack smaller than 1 / rate units loses nothing at all. Take a winner with two stacks of 3 and a chance of 0.7. The rate is 0.3, and each stack computes `(int)0.9 = 0`, so the army wins unharmed. The same six units in a single stack would lose `(int)1.8 = 1`. The result depends on how the player arranged the army, and spreading troops thin is a free exploit.

My fix is to count the loss over the whole army but still apply it stack by stack. As I walk the winner's stacks, I keep a running total of units seen and of units already taken. Each stack loses the difference between `(int)(seen * lossRate)` and what has already been taken. The army's total loss then equals the truncated loss of one combined stack. In the example, the first stack loses 0 and the second loses 1. I considered carrying the fractional remainder in a float, but it builds up rounding error over many stacks. The integer running total only multiplies once per stack. Rounding instead of truncating would change the rate the comment promises, so I keep truncation and only move it to the army level.

A stack can never lose more than it holds. Its share is at most the ceiling of `count * lossRate`, and the rate never exceeds 0.5, so a winning stack of more than one unit is never wiped out. Null slots are skipped as before. `KeepBattleCount` is still called on every unit before any change. Loser stacks still end at zero. Losses now fall on the later stacks, since that is where the running total crosses each whole unit.

A test should check that two stacks of 3 at chance 0.7 lose one unit in total. It should also check that one stack of 6 loses the same. A lone stack of 1 at chance 0.5 should keep its unit. The doc comment needs to say the loss is counted over the army.

@@ -13,18 +13,32 @@
 	private MoveAbility _move = new MoveAbility();
 
 	/// <summary>
-	/// The side with the better VictoryChance wins: the loser's stacks die, and each of the
-	/// winner's loses the loser's chance of its units.
+	/// The side with the better VictoryChance wins: the loser's stacks die, and the winner loses
+	/// the loser's chance of its units, counted over the whole army so that splitting it into
+	/// small stacks does not spare it from losses.
 	/// </summary>
 	public static void AutoResolveBattle(ArmyController attacker, ArmyController defender) {
 		float chance = ArmyController.VictoryChance(attacker, defender);
 		var winner = chance >= 0.5f ? attacker : defender;
+		float lossRate = Mathf.Min(chance, 1 - chance);
 
 		foreach (var army in new[] { attacker, defender }) {
+			int seen = 0;
+			int lostSoFar = 0;
+
 			foreach (var unit in army.GetUnits()) {
 				if (unit != null) {
 					unit._desc.KeepBattleCount();
-					unit._desc._count -= army == winner ? (int)(unit._desc._count * Mathf.Min(chance, 1 - chance)) : unit._desc._count;
+
+					if (army != winner) {
+						unit._desc._count = 0;
+						continue;
+					}
+
+					seen += unit._desc._count;
+					int lost = (int)(seen * lossRate) - lostSoFar;
+					lostSoFar += lost;
+					unit._desc._count -= lost;
 				}
 			}
 		}
